The end-of-tutorial window closes one second after the server's reply, whether or not the rewards panel has come up, so on a quick connection the player may never see what they earned. Keep the window open until the rewards are both granted and on screen. Then let the player tap to close it, after a short guard against stray taps, and close it automatically after a few seconds. If the panel never appears, the window should reveal it itself. Designers need adjustable timings and an optional tap prompt. Tutorial completion may come later as a result; rewards are still granted on the reply.

The window's lifetime hangs on a single event today. When the reply arrives, CollectReward hands out the unit, calls Destroy( gameObject, 1f ) and drops the reward particle. From that moment the window has one second left, and nothing that happens on screen can change it. The delay is a literal in the call, so a designer cannot adjust it either.

The thing the player is meant to look at is driven from somewhere else. ShowRewards hides the animation label and the chest and turns the rewards panel on, while Start has that panel switched off. ShowRewards is probably triggered by an animation event, since the header groups it with ShowChest and OpenChest as steps that spawn particles and swap the chest. Either way, CollectReward does not wait for it, and it does not tell CollectReward that it has run.

So there are two independent timelines, network and animation, and only the first decides when the window goes. Suppose the reply lands at 0.4 seconds and the panel is due at 3 seconds. Under the present lines the window is destroyed at about 1.4 seconds and the panel never shows. If the reply takes 5 seconds and the panel comes up at 3, the window goes at about 6 and the player sees the panel for roughly 3 seconds. A faster connection gives a worse ending.

Simply raising the one second to something larger does not cure this. A longer literal would hide the problem for one animation length and one connection speed, and it would still cut the panel off when the reply is quick and the chest sequence is long. It would also make players with slow connections wait for no reason. The close has to depend on both facts: the reward is granted, and the panel is on screen.

I therefore keep two flags, _rewardCollected and _rewardsShown, and let Update make the decision. CollectReward sets the first where it used to schedule the destruction, and ShowRewards sets the second. Update does nothing until the reply has been handled, so a missing reply leaves the window waiting, just as it does now when CollectReward never runs. I leave that case alone because it concerns granting the reward, not showing it.

One counter, _elapsed, is enough for the timing. It only advances once the reward is collected, and ShowRewards sets it back to zero the first time the panel comes up. If the reply comes first, the display time runs from the reveal. If the panel comes first, the counter is still zero when the reply lands, so the display time runs from the reply. In both orders it counts from whichever event happens second, with no timestamps to compare.

With the defaults I choose, the first example changes like this. The reply at 0.4 seconds starts the counter, the panel at 3 seconds resets it, taps count from about 3.5 seconds, and the window closes by itself at about 7. In the second example the reply at 5 seconds starts the count, taps work from about 5.5, and the automatic close comes at about 9. That is later than today's 6, but a player who has already looked at the panel can tap it away.

The tap needs a short guard. Players often tap through a chest animation, and a press meant for the chest would otherwise dismiss the panel in its first frame. Half a second in tapDelay absorbs that. I read the tap through Input.GetMouseButtonDown( 0 ), which Unity also raises for a first touch under its default touch simulation. If the project turns that simulation off, only the automatic close would remain, so that setting still has to be checked.

Waiting for the panel brings a new risk: if nothing ever calls ShowRewards, the window would stay forever and TutorialProgress would never be completed. The comment in CollectReward says that destroying the window is what completes it, so this matters. revealTimeout covers the case. Ten seconds after the reply Update calls ShowRewards itself, and the normal display time follows. Closing without showing anything would be simpler, but it would bring back the very problem I am solving.

That fallback means ShowRewards can run twice, once from Update and once from a late animation. The SetActive calls are harmless when repeated, but resetting the counter again would prolong the window, and a looping animation could hold it open for good. I reset only on the first call. I also set the flag before touching the scene objects, so an unassigned needAnimationLabel fails once and the window still closes, instead of the fallback failing again every frame.

The prompt is optional because existing prefabs have nothing assigned to it. dismissPrompt is hidden in Start and follows the same condition as the tap, so it never invites a press that would be ignored. Both places test the reference first, and a prefab without a prompt behaves the same apart from the missing hint. The three timings are public fields with initialisers, and Unity applies those initialisers to prefabs saved before the fields existed, so no asset has to be touched.

Some consequences are visible outside the window. It lives longer than before, so the completion tied to its destruction also comes later, and any code waiting for that moment will probably notice. The unit is still granted as soon as the reply is handled, and the reward particle still disappears at that point. The class is registered by type under the name Tutorial_Complete, and neither the class name nor its existing fields change, so that lookup continues to work.

Update only runs while the object is active, whereas a delayed Destroy does not depend on that. If something deactivates this window after the reply, it now waits until it is active again. I consider that acceptable for a window whose purpose is to be seen, but it is worth checking that nobody hides it instead of destroying it. I count with Time.deltaTime, so a paused time scale pauses the countdown as well.

Tests should pin both orders of events: reply before panel, and panel before reply, each checking that the window survives the first event and closes only after the display time following the second. A tap before tapDelay must be ignored and one after it must close the window. With no call to ShowRewards, the panel must appear once revealTimeout has passed and the window must close afterwards. Finally, a repeated ShowRewards must not extend the display time, and a missing prompt must cause no error.

@@ -1,7 +1,9 @@
 /*
  * Drives the end-of-tutorial window. Start hides the rewards, attaches a reward particle and asks
  * ChestManager for the tutorial chest. The chest callback requests the experience parameter from
- * the server, and that reply adds XP and units before the window destroys itself. Destroying the
+ * the server, and that reply adds XP and units. Once the reply has been handled and the rewards
+ * panel is up, the window closes on a tap or after rewardsDisplayTime, whichever comes first. If
+ * the panel is not up within revealTimeout of the reply, Update reveals it. Destroying the
  * window marks TutorialProgress complete and removes it. ShowChest, OpenChest and ShowRewards
  * spawn chest particles and swap the chest for the rewards panel; OpenChest expects ShowChest to
  * have run first, because it deactivates the glow particle that ShowChest creates.
@@ -26,10 +28,28 @@
 	public Animator _chestAnimator = null;
 	public Animator _idleAnimator = null;
 
+	// Optional hint, only visible while a tap would close the window.
+	public GameObject dismissPrompt;
+
+	// Seconds the granted rewards stay on screen before the window closes by itself.
+	public float rewardsDisplayTime = 4f;
+
+	// Seconds during which taps are ignored, so one meant for the chest does not close the window.
+	public float tapDelay = 0.5f;
+
+	// Seconds to wait for the rewards panel after the server's reply before revealing it anyway.
+	public float revealTimeout = 10f;
+
 	private GameObject _sparkleParticle;
 	private GameObject _glowParticle;
 	private GameObject _rewardParticle;
 
+	private bool _rewardCollected = false;
+	private bool _rewardsShown = false;
+
+	// Seconds since the reward was collected or the panel was shown, whichever came last.
+	private float _elapsed = 0f;
+
 	private void OnDestroy()
 	{
 		if( _chestAnimator )
@@ -46,6 +66,9 @@
 	private void Start()
 	{
 		rewards.SetActive( false );
+
+		if( dismissPrompt )
+			dismissPrompt.SetActive( false );
 
 		_rewardParticle = Instantiate( Resources.Load( "Particles/Misc/TutorialCompleteParticle" ) ) as GameObject;
 		// Each spawned particle is reparented and zeroed only when both it and its anchor exist;
@@ -57,6 +80,37 @@
 		}
 
 		GiveChest();
+	}
+
+	/*
+	 * Closes the window once the reward is granted and the player had a chance to see it
+	 */
+	private void Update()
+	{
+		// Nothing to close before the server's reply has been handled.
+		if( !_rewardCollected )
+			return;
+
+		_elapsed += Time.deltaTime;
+
+		if( !_rewardsShown )
+		{
+			// The panel is overdue, so reveal it here. This also restarts the timer.
+			if( _elapsed >= revealTimeout )
+				ShowRewards();
+
+			return;
+		}
+
+		bool canDismiss = _elapsed >= tapDelay;
+
+		if( dismissPrompt && dismissPrompt.activeSelf != canDismiss )
+			dismissPrompt.SetActive( canDismiss );
+
+		bool tapped = canDismiss && Input.GetMouseButtonDown( 0 );
+
+		if( tapped || _elapsed >= rewardsDisplayTime )
+			Destroy( gameObject );
 	}
 
 	private void GiveChest()
@@ -131,14 +185,22 @@
 		// add reward unit
 		UnitManager.Instance.CheatUnit( UnitTypes.SCALLYWAG, 10, true );
 
-		// The window lingers one second before Destroy, which then runs OnDestroy and completes
-		// TutorialProgress; the reward particle goes at once.
-		Destroy( gameObject, 1f );
+		// From here on Update decides when to close the window. Destroying it runs OnDestroy and
+		// completes TutorialProgress; the reward particle goes at once.
+		_rewardCollected = true;
 		Destroy( _rewardParticle );
 	}
 
 	private void ShowRewards()
 	{
+		// Only the first call restarts the timer, so a repeated one cannot keep the window open.
+		// The flag is set before the objects are touched, so Update never retries a failed reveal.
+		if( !_rewardsShown )
+		{
+			_rewardsShown = true;
+			_elapsed = 0f;
+		}
+
 		needAnimationLabel.SetActive( false );
 		chest.SetActive( false );
 		rewards.SetActive( true );
